In the designer, a report check box whose Checked value is the expression =True is drawn as an empty box, although the item is always checked. Only the bare word True gets a check mark. The same happens with =(True) and =Not False.

The design view should show the check mark whenever Checked is an expression that is plainly a constant true, whatever its letter case, spacing or enclosing parentheses. Constants that come to false, and expressions that depend on data, should still show an empty box. The stored Checked value must not change. Otherwise the layout misleads the report author.

The check mark in the design view is decided by one comparison at the top of RenderDecorations. It casts the Checked expression to a string and asks whether that text equals Boolean.TrueString, ignoring case. The result goes into the IsChecked member of the CheckSettings object that describes what to paint. Nothing else in that method has a say in whether the mark appears.

The comparison works for plain text and for nothing else. With Checked set to True or true it yields true and a mark is drawn. With Checked set to =True the strings differ by their first character, so it yields false. The comment above it accepts this by putting every computed expression in the same group as False, but an expression holding only a constant needs no data to be known.

The cause is that the code compares spelling where it should look at meaning. An author who enters a constant as an expression has said exactly what the plain word says, yet sees the opposite picture. An empty box is also how a false value looks, so nothing hints that the designer simply did not understand the text. That is why I treat this as a wrong result and not as a missing nicety.

I considered handing the text to the real expression engine. That would cover every formula, but most formulas refer to fields or parameters that have no value while a report is being designed, and painting is a poor moment to start an evaluation that can fail. I also considered rewriting =True to True when the value is set. That would alter what the author typed and what gets saved, which is too high a price for a drawing problem.

So I choose a small reader that recognises constants and gives up on everything else. It accepts the literals True and False, the Not operator, and enclosing parentheses, in any nesting. Anything beyond that counts as unknown and keeps the empty box it has now. The painting code then asks the designer a yes or no question and no longer does string work of its own.

I put the decision in a private ShowsCheckMark property next to the CheckBox property, because it is a fact about the edited item and the glyph already reaches the item through its designer. The glyph is a nested class, so a private member is within its reach and nothing new becomes public. The local variable in RenderDecorations then has no purpose, and the initializer can read the property directly.

The plain text rule stays first and stays exactly as it is, including its invariant, case-insensitive comparison. Every value that draws a mark today therefore still does. Only text that begins with an equals sign goes on to the new reader. Text such as Not False without that sign is not an expression, so it keeps its empty box, and I do not start trimming plain text either, since how the report treats stray spaces there is a separate question.

Take =True as the first example. Under the present lines the comparison is between =True and True, which is false, so the box is empty. Under the new lines the prefix is removed, the remaining True parses as a literal, and since nothing has negated it the answer is true and the mark appears.

A richer example is = not ( False ). At present it again fails the comparison and draws empty. In the new reader the trimmed body is not ( False ), which is recognised as a negation, so the negated flag becomes true and ( False ) remains. The next pass strips the parentheses and leaves False. The literal false differs from the flag, so the result is true. By contrast =Not True ends with a true literal and a true flag, which are equal, so the box stays empty.

The negation test needs some care, because a name may merely begin with the same three letters. Nothing is the obvious case. I therefore require the character after Not to be white space or an opening parenthesis, so =Nothing is left as unknown while =Not(False) is understood. The length check ahead of it makes sure there is such a character to look at when the body is only Not.

Parentheses look riskier than they are. For (True) Or (True) the first and last characters are parentheses that do not belong together, and stripping them leaves True) Or (True. That parses as no literal, is no negation and is not enclosed, so the reader answers no. A literal is only ever reached if everything around it was a negation or a matched pair, so a separate balance check would add nothing. The cost is that this formula, though constant, still shows an empty box, and I accept that limit because operators between two values call for a real parser.

I write the reader as a loop and not as a recursive method. Each pass removes either the operator or two parentheses, so the text gets strictly shorter and the loop must end, and a long run of parentheses cannot exhaust the stack during painting. An expression made of the prefix alone leaves an empty body, which matches none of the forms and gives no mark. A missing string is safe too, since the prefix is only looked for once the text is known not to be null.

Two things rest on the expression language and not on these lines. I take the leading equals sign and the word Not from the usual report expression syntax, and the formulas entered here probably follow it, but that is worth checking before relying on it. The summary at the top of the file also says that the mark is drawn from the Checked expression. It should say which values produce a mark, because the old comment in the painting method disappears along with the comparison it described.

A test should pin the answer for a set of Checked texts. True, true, =True, =true, = ( True ), =Not False, =Not(False) and =Not Not True should show the mark. False, =False, =Not True, =Nothing, a lone equals sign and an expression naming a field should not. It should also confirm that Checked holds the same text after painting as before, since this concerns only the picture and never the report itself.

@@ -4,8 +4,9 @@
  * Each instance adds shadow properties for text, checked state, check alignment and action.
  * Initialize names the designer after the component's site and attaches an action list that turns
  * those shadow properties, the general actions and command methods into smart panel items. The
- * body glyph draws the check mark from the Checked expression, the foreground colour and the
- * border widths.
+ * body glyph draws the check mark when Checked is the plain text True or an expression that is a
+ * constant true, such as "=True" or "=Not False". The foreground colour and the border widths
+ * determine how it looks.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,16 @@
         /// would change the style list for all check box designers.
         /// </summary>
         private static readonly Styles[] StylesArray;
+
+        /// <summary>
+        /// Starts the text of a Checked value that is an expression and not plain text.
+        /// </summary>
+        private const string ExpressionPrefix = "=";
+
+        /// <summary>
+        /// The operator that negates a constant in an expression, matched without regard to case.
+        /// </summary>
+        private const string NegationOperator = "Not";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckBoxDesigner"/> class.
@@ -93,6 +104,27 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the design view draws the check mark.
+		/// </summary>
+		private bool ShowsCheckMark
+		{
+			get
+			{
+				var text = (string)CheckBox.Checked;
+
+				// Plain text counts as checked only when it is the word "True", ignoring case.
+				if (String.Equals(text, Boolean.TrueString, StringComparison.InvariantCultureIgnoreCase))
+					return true;
+
+				// An expression counts as checked only when it is a constant. Anything that depends
+				// on data has no value at design time and draws an empty box.
+				return text != null
+					&& text.StartsWith(ExpressionPrefix, StringComparison.Ordinal)
+					&& IsConstantTrue(text.Substring(ExpressionPrefix.Length));
+			}
+		}
+
+		/// <summary>
 		/// Initializes specified <see cref="T:GrapeCity.QuaveRen.Design.DdrDesigner.Tools.ControlGlyph"/>.
 		/// </summary>
 		internal override TextItemBodyGlyph InitializeControlGlyph()
@@ -170,6 +202,55 @@
 			// Value is hidden so the same expression is edited only under the Text name, which
 			// forwards to Value.
 			return propertyName == "Value" ? false : base.IsApplicable(propertyName);
+		}
+
+		/// <summary>
+		/// Determines whether the body of an expression is a constant that comes to true. Only the
+		/// literals, the negation operator and enclosing parentheses are understood.
+		/// </summary>
+		/// <param name="body">The expression text without its prefix.</param>
+		private static bool IsConstantTrue(string body)
+		{
+			var text = body.Trim();
+			var negated = false;
+
+			// Each pass strips one negation or one pair of parentheses, so the text gets shorter
+			// until a literal or something unknown is left.
+			while (true)
+			{
+				bool literal;
+				if (Boolean.TryParse(text, out literal))
+					return literal != negated;
+
+				if (IsNegation(text))
+				{
+					negated = !negated;
+					text = text.Substring(NegationOperator.Length).Trim();
+				}
+				else if (text.StartsWith("(", StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+				{
+					text = text.Substring(1, text.Length - 2).Trim();
+				}
+				else
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the text starts with the negation operator followed by an operand.
+		/// </summary>
+		/// <param name="text">The trimmed expression text.</param>
+		private static bool IsNegation(string text)
+		{
+			if (text.Length <= NegationOperator.Length
+				|| !text.StartsWith(NegationOperator, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// The next character tells the operator from a longer word such as "Nothing".
+			var next = text[NegationOperator.Length];
+			return next == '(' || char.IsWhiteSpace(next);
 		}
 
 		private sealed class CheckBoxActionList : DesignerActionList
@@ -264,17 +345,13 @@
 
 			protected override void RenderDecorations(Graphics graphics, Rectangle bounds, ref float paddingLeft, ref float paddingTop, ref float paddingRight, ref float paddingBottom)
 			{
-				// Only expression text equal to "True", ignoring case, counts as checked. "true"
-				// draws a check, while "False" or any computed expression draws an empty box.
-				bool isChecked = String.Equals((string)ComponentDesigner.CheckBox.Checked, Boolean.TrueString, StringComparison.InvariantCultureIgnoreCase);
-
 				// Falls back to black when the fore brush is null or is not a SolidBrush.
 				var color = ((ComponentDesigner.ForeBrush as SolidBrush)?.Color ?? Color.Black);
 				CheckSettings cs = new CheckSettings()
 				{
 					CheckAlignment = ComponentDesigner.CheckBox.CheckAlignment,
 					Color = color,
-					IsChecked = isChecked,
+					IsChecked = ComponentDesigner.ShowsCheckMark,
 					BottomWidthBorder = ComponentDesigner.BorderStyles.BottomWidth,
 					LeftWidthBorder = ComponentDesigner.BorderStyles.LeftWidth,
 					RightWidthBorder = ComponentDesigner.BorderStyles.RightWidth,
